The localization check for enums can leave out only the zero member. An enum with another member that deliberately has no text, such as a retired one, can't be checked at all. Let the caller name further members to skip, keeping existing checks as they are.

UnitTestCheck(bool excludeDefaultValue) calls m_method for each member directly, so the first member that fails throws to the caller. The only way to leave a member out is the flag, and it covers just the one equal to default(TEnum). If an enum has a non-zero member that is never shown to users, the test author must either invent a text for it or give up the check for the whole enum, which also loses cover for the members that do matter.

I want the caller to state the exceptions by value. Catching failures inside the loop would be wrong, because a forgotten translation would then look the same as an intended gap. I add an overload that takes the flag plus a params array of members, and the bool version passes an empty array to it, so there is still one loop. Adding the array to the existing signature would compile for ordinary calls, but it would break already compiled callers and delegates bound to the method. A call with only a bool still binds to the bool version, since C# prefers it over the expanded params form.

Take an enum with None = 0, Active = 1 and Legacy = 2, and a method that throws for Legacy. Today UnitTestCheck(true) skips None, localizes Active and throws on Legacy; it still does so afterwards. With the new overload, UnitTestCheck(true, Legacy) skips None and Legacy, localizes Active and returns. UnitTestCheck(false, Legacy) localizes None and Active, so the two exclusions stay independent.

Array.IndexOf compares by value, so an alias sharing the number of an excluded member is skipped too, just as the zero check treats aliases of zero. An excluded member that later gains a text is simply not checked, which the caller has to keep in mind. Tests should pin down that a listed failing member no longer throws, that an unlisted failing one still does, and that an empty list behaves like the bool version.

@@ -50,6 +50,17 @@
         /// <param name="excludeDefaultValue">If true do not localize the zero item (default value).</param>
         public void UnitTestCheck(bool excludeDefaultValue)
         {
+            UnitTestCheck(excludeDefaultValue, new TEnum[0]);
+        }
+
+        /// <summary>
+        /// This method was added for full localization enums unit test.
+        /// WARNING: this method will fail if localization of any enum member that is not excluded will be failed.
+        /// </summary>
+        /// <param name="excludeDefaultValue">If true do not localize the zero item (default value).</param>
+        /// <param name="excludedValues">Further members to skip, e.g. those that have no localization on purpose.</param>
+        public void UnitTestCheck(bool excludeDefaultValue, params TEnum[] excludedValues)
+        {
             // Calls the method directly, bypassing the cache and the fallback, so the first
             // failing member throws to the caller.
             foreach (TEnum value in Enum.GetValues(typeof (TEnum)))
@@ -61,6 +72,10 @@
                     if (val.Equals(default(TEnum)))
                         continue;
                 }
+                // Compared by value, so aliases of an excluded member are skipped as well.
+                if (Array.IndexOf(excludedValues, value) >= 0)
+                    continue;
+
                 m_method(value);
             }
         }
